The load context only ever serves two hard-coded assembly names from embedded resources, Devart.Data.Oracle and Devart.Data. If the login module needs another embedded library in the same isolated, unloadable context, there is no way to ask for it. Such a library falls through to the default context instead, which defeats the isolation and keeps it loaded after the context is unloaded. Callers should be able to name extra assemblies to serve from embedded resources. Existing code that creates the context without arguments must keep exactly today's behaviour.

Today `Load` decides what to serve from memory with a literal comparison: `name.Name == "Devart.Data.Oracle" || name.Name == "Devart.Data"`. Any other name returns null, and the runtime then resolves it in the default context. So the set of assemblies that live inside this collectible context is fixed in the source. Adding one more means editing the condition, even though the resource lookup in `GetEmbeddedDllBytes` is already generic. It takes any name, appends ".dll" and picks the first manifest resource that ends with it. The gap is the name list, not the loading.

I want the class to carry its list of served names as data. A private static array keeps the two defaults, and an instance `HashSet<string>` holds the effective set for this context. The parameterless constructor stays and now chains to a new constructor taking `IEnumerable<string> additionalAssemblyNames`. That constructor calls `base(isCollectible: true)` exactly as before, seeds the set with the defaults and adds the extras. `Load` then checks membership in that set instead of the two literals. The login view model creates the context with `new DevartLoadContext()`, which keeps resolving exactly the two Devart names and nothing else.

I considered a virtual method or a settable property as alternatives. A property set after construction is risky, because the runtime may already have called `Load` for some dependency, and the answer would then depend on timing. Passing the names at construction fixes the set for the context's lifetime, which matches how an isolated context should behave. I also keep the defaults always present rather than letting callers replace them. The class is about the Devart libraries, and a caller should not be able to accidentally drop them.

The set uses `StringComparer.Ordinal` so that membership matches today's `==` semantics exactly. Loosening to a case-insensitive match might be defensible, but it would change which requests are served for the default names, and the task does not ask for that. The constructor rejects a null sequence with `ArgumentNullException`. It skips null or whitespace entries and trims the rest, so a stray blank from a configuration string does not become a name that never matches. Duplicates of the default names collapse in the set. I also expose the effective set read-only as `EmbeddedAssemblyNames`, so a caller or a test can see what the context will serve.

`name.Name` is nullable on `AssemblyName`, so the new condition checks `is not null` before `Contains`. The later call `GetEmbeddedDllBytes(name.Name)` then sees a non-null string under flow analysis, as before.

Some behaviour carries over unchanged. If a configured extra name has no matching resource, `GetEmbeddedDllBytes` returns an empty array and `LoadFromStream` gets an empty stream. That fails the same way a missing Devart resource would today. Callers should therefore only list names they actually embed. Listing a framework assembly like System.Runtime would break resolution, and that is the caller's responsibility. The suffix matching is also unchanged, including its ignoring of any prefix. An extra name such as "Devart.Data.Oracle.Entity" looks for a resource ending in "Devart.Data.Oracle.Entity.dll", which cannot be confused with "Devart.Data.Oracle.dll".

Two examples. A request for "Devart.Data.Oracle.Entity" in a context built with no arguments returns null today and still returns null, so the default context handles it. In a context built with `new[] { "Devart.Data.Oracle.Entity" }`, the same request now reads the embedded resource and loads it into this collectible context. A request for "Devart.Data" is served from resources in both cases.

The file header says the context serves "the two Devart database assemblies", and the comment above the check in `Load` speaks of "the database library". Both become incomplete, so I update them to mention the extra names. The `GetEmbeddedDllBytes` comments stay accurate. Tests should pin down four things. The parameterless context reports exactly the two default names. Extras are added alongside the defaults, with blanks dropped and whitespace trimmed. A null sequence throws. A name outside the set still makes `Load` return null.

@@ -1,8 +1,9 @@
 /*
- * Provides a collectible load context that serves the two Devart database assemblies from
- * resources embedded in the running assembly and leaves every other assembly to the default
- * context. The runtime calls Load when code in this context asks for a dependency. For the Devart
- * names, Load pulls the resource bytes through GetEmbeddedDllBytes and loads them from memory.
+ * Provides a collectible load context that serves the two Devart database assemblies, plus any
+ * extra assembly names given to the constructor, from resources embedded in the running assembly
+ * and leaves every other assembly to the default context. The runtime calls Load when code in this
+ * context asks for a dependency. For the served names, Load pulls the resource bytes through
+ * GetEmbeddedDllBytes and loads them from memory.
  * Because the context is collectible, it can be unloaded once nothing still references its
  * assemblies.
  */
@@ -18,19 +19,53 @@
     public class DevartLoadContext : AssemblyLoadContext
     {
         /// <summary>
+        /// Biblioteki bazy danych, które kontekst zawsze ładuje z zasobów.
+        /// </summary>
+        private static readonly string[] DefaultAssemblyNames =
+        {
+            "Devart.Data.Oracle",
+            "Devart.Data"
+        };
+
+        private readonly HashSet<string> _embeddedAssemblyNames;
+
+        /// <summary>
         /// Inicjalizuje nowy kontekst ładowania, który można zwolnić.
         /// </summary>
-        public DevartLoadContext() : base(isCollectible: true)
+        public DevartLoadContext() : this(Array.Empty<string>())
         {
         }
+
+        /// <summary>
+        /// Inicjalizuje nowy kontekst ładowania, który można zwolnić i który oprócz bibliotek
+        /// Devart ładuje z zasobów również podane dodatkowe biblioteki.
+        /// </summary>
+        /// <param name="additionalAssemblyNames">Nazwy bibliotek (bez rozszerzenia .dll).</param>
+        public DevartLoadContext(IEnumerable<string> additionalAssemblyNames) : base(isCollectible: true)
+        {
+            if (additionalAssemblyNames is null)
+                throw new ArgumentNullException(nameof(additionalAssemblyNames));
+
+            _embeddedAssemblyNames = new HashSet<string>(DefaultAssemblyNames, StringComparer.Ordinal);
+            foreach (var assemblyName in additionalAssemblyNames)
+            {
+                if (!string.IsNullOrWhiteSpace(assemblyName))
+                    _embeddedAssemblyNames.Add(assemblyName.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Nazwy bibliotek, które ten kontekst ładuje z zasobów osadzonych.
+        /// </summary>
+        public IReadOnlyCollection<string> EmbeddedAssemblyNames => _embeddedAssemblyNames;
 
         /// <summary>
         /// Metoda wywoływana automatycznie przez runtime .NET, gdy brakuje jakiegoś DLL.
         /// </summary>
         protected override Assembly? Load(AssemblyName name)
         {
-            // Sprawdzamy, czy żądany plik to biblioteka bazy danych
-            if (name.Name == "Devart.Data.Oracle" || name.Name == "Devart.Data")
+            // Sprawdzamy, czy żądany plik to jedna z bibliotek ładowanych z zasobów
+            if (name.Name is not null && _embeddedAssemblyNames.Contains(name.Name))
             {
                 // Ładujemy plik bezpośrednio do pamięci i FORSUJEMY załadowanie go
                 // do tego konkretnego kontekstu
